The comic viewer only moves forward. A click or tap anywhere advances to the next waypoint, and nothing goes back. A reader who clicks by accident, or who wants to reread the page just left, has to sit through the rest of the intro or outro or skip it. I want a way to go back one step. It should work from a clickable icon in the bottom-left corner, mirroring the "next" icon, and from the keyboard. The correct page should fade back in when a page break is crossed backwards. Scenes that set no icon should keep working.

Today the camera moves through the sequence only through goToStep. It is called once from Start and again every time the invisible full-screen button in OnGUI reports a click. goToStep ignores its argument and increments currentStep. It looks up "wp" plus the new step and tweens the camera there with iTween, using a two-second easeOutSine move. If that waypoint does not exist, it loads the next scene. After moving, it walks pagesBreak. For every breakpoint equal to the new step, it hides the current page in pagesShown, shows the next one and bumps currentPage. Update then fades each page toward its pagesShown state. Nothing ever decrements currentStep or currentPage, so the only direction is forward.

The need is a backward step that is the exact inverse of one forward step. It has to move the camera to the waypoint numbered currentStep minus one. If the step being left was a page break, it also has to undo the page switch that goToStep made on arriving there. The undo is: show currentPage minus one, hide currentPage, decrement currentPage. The order of these updates matters less than their count. goToStep applies one switch per matching entry in pagesBreak, so the undo loops over pagesBreak the same way and reverts one switch per match. Then a forward step followed by a backward step returns pagesShown and currentPage to where they were.

I considered reusing goToStep by finally honouring its step parameter and passing currentStep minus one. That would change a method whose contract is already odd. Start calls it with -1 and relies on the increment to land on wp0. It would also drag in the end-of-sequence branch, which loads another scene when the waypoint is missing. Going back should never leave the scene. So I keep goToStep's forward behaviour as it is and add a separate goToPreviousStep. It returns early when currentStep is 0 or below, and also when the previous waypoint cannot be found. Neither case should do anything at all, least of all load a level.

The tween setup is the same in both directions: time 2, easeOutSine, and the waypoint's position. I pull those lines into a small moveToWaypoint helper that both goToStep and goToPreviousStep call. The forward path keeps the same Hashtable contents and the same iTween.MoveTo call. Only where the lines live changes, so the forward feel of the sequence is untouched.

For input I want two routes. The first is keyboard: Left Arrow or Backspace, checked in Update next to the existing Escape check. That check uses Input.GetKey, which is true every frame the key is held. For rewinding that would be wrong, because holding the key for a second would unwind dozens of steps. So the new check uses Input.GetKeyDown, which fires once per press. The second route is a clickable icon. I add a public Texture2D named previous beside next. Only scenes that want the icon have to wire this field up by name, so it is the one new name users touch. Scenes that create the viewer in code only fill the page arrays and pagesBreak and leave next and previous unset. So previous must be optional. When it is null, no icon is drawn and no back button exists, and the keyboard still works.

The icon goes in the bottom-left corner as a mirror image of next. next sits at x = Screen.width minus Screen.height times 0.15, y = Screen.height times 0.85, with a square side of Screen.height times 0.15. The back rect therefore starts at x = 0, with the same y and side. Clicks are the delicate part. In immediate-mode GUI, the first button that sees a mouse-down inside its rect takes the hot control and uses the event. A button declared later then sees an already-used event. So the back button must be declared before the full-screen button. That way a click on the icon rewinds and does not also advance. I use an empty GUIStyle for its hit area, the same trick the full-screen button uses, and draw the texture with GUI.DrawTexture after the next icon. The comment on the full-screen button becomes "a click anywhere else". Otherwise it would be false once a second button claims part of the screen.

The back button only exists when previous is set and currentStep is above 0. On the first waypoint there is nothing to go back to. Keeping the hit area live there would swallow clicks in that corner and do nothing, which is worse than today. Under the condition, a click in the corner at step 0 still advances as it always has.

Here is a worked example with pagesBreak set to 2 and 4 and two pages. After Start, currentStep is 0 and pagesShown is [1, 0]. Two clicks take currentStep to 1 and then to 2. At 2 the breakpoint matches, so pagesShown becomes [0, 1] and currentPage becomes 1. Today the only next action is another forward click. With the change, pressing Left Arrow at that point matches breakpoint 2 against currentStep 2. pagesShown becomes [1, 0], currentPage drops to 0, currentStep becomes 1, and the camera tweens to wp1 while page 0 fades back in. Pressing again at step 1 matches no breakpoint. The camera goes to wp0, and currentStep becomes 0. A third press does nothing, because currentStep is 0.

There is one more guard in the undo: currentPage must be above 0 before decrementing. A pagesBreak entry equal to a step that was reached without switching pages cannot push currentPage negative. That could happen, for instance, if the sequence is entered in an unusual way. Without the guard, pagesShown[currentPage - 1] would index -1. Going forward again after going back simply re-applies the same breakpoint, so the two directions stay symmetric.

Mid-tween input needs no new handling. A fresh iTween.MoveTo replaces the motion toward the new target, the same as today when a reader clicks quickly forward. The fades are driven purely by pagesShown in Update, so a page that was half faded out simply starts fading back in from its current alpha. At 0.005 per frame, a full fade still takes 200 frames.

A test should pin down several things. Stepping forward onto a breakpoint and back restores pagesShown and currentPage exactly. Going back at step 0 changes nothing and loads no scene. A missing previous waypoint leaves the state unchanged. With previous unset, OnGUI draws no back icon and the full-screen advance still covers the whole screen. It should also check that one press of Left Arrow moves exactly one step. The header comment of the class gains a sentence describing the backward step, so that it no longer claims clicks only move forward.

@@ -1,6 +1,8 @@
 /*
  * Plays a comic-style sequence by moving the camera from one waypoint object ("wp0", "wp1", ...)
- * to the next on each click or tap. Start picks the page textures by PlayerData.language and shows
+ * to the next on each click or tap. A click on the optional "previous" icon in the bottom-left
+ * corner, or Left Arrow or Backspace, moves back one waypoint and restores the page shown there.
+ * Start picks the page textures by PlayerData.language and shows
  * only the first page. Update fades each page object toward visible or hidden every frame, and
  * goToStep switches the visible page when the step number matches an entry of pagesBreak. When no
  * next waypoint exists, or on Escape, the "intro" scene loads level 1 through levelManager and the
@@ -17,6 +19,11 @@
     public Texture2D[] pagesES;
     public Texture2D[] pagesDE;
     public Texture2D next;
+    /// <summary>
+    /// Optional icon for stepping back; when left unset the icon is not drawn, but Left Arrow and
+    /// Backspace still go back.
+    /// </summary>
+    public Texture2D previous;
 
     public int[] pagesBreak;
     private int[] pagesShown;
@@ -92,6 +99,10 @@
             else
                 fadePage(i, 1);
         }
+        // Left Arrow or Backspace returns to the previous waypoint; GetKeyDown fires once per press
+        // so holding the key does not rewind the whole sequence.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+            goToPreviousStep();
         // Escape ends the sequence the same way as running past the last waypoint.
         if (Input.GetKey(KeyCode.Escape))
         {
@@ -104,14 +115,24 @@
 
     void OnGUI()
     {
-        // A full-screen button with an empty GUIStyle is invisible, so a click anywhere advances
-        // one step.
+        // The "previous" icon mirrors "next" in the bottom-left corner. Its button is declared before
+        // the full-screen one so that it takes the click first; it only exists once there is a step
+        // to go back to.
+        Rect previousRect = new Rect(0, Screen.height * 0.85f, Screen.height * 0.15f, Screen.height * 0.15f);
+        if (previous != null && currentStep > 0 && GUI.Button(previousRect, string.Empty, new GUIStyle ()))
+        {
+            goToPreviousStep();
+        }
+        // A full-screen button with an empty GUIStyle is invisible, so a click anywhere else
+        // advances one step.
         if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, new GUIStyle ()))
         {
             goToStep(currentStep+1);
         }
         // The "next" icon is a square 15% of the screen height, placed in the bottom-right corner.
         GUI.DrawTexture(new Rect(Screen.width - Screen.height*0.15f, Screen.height* 0.85f, Screen.height * 0.15f, Screen.height * 0.15f), next);
+        if (previous != null && currentStep > 0)
+            GUI.DrawTexture(previousRect, previous);
     }
 
     private void goToStep(int step)
@@ -121,11 +142,7 @@
         GameObject waypoint = GameObject.Find("wp" + currentStep);
         if (waypoint!=null)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("time", 2);
-            ht.Add("easetype", iTween.EaseType.easeOutSine);
-            ht.Add("position", waypoint.transform.position);
-            iTween.MoveTo(gameObject, ht);
+            moveToWaypoint(waypoint);
         }
         else
         {
@@ -149,6 +166,41 @@
     }
 
     /// <summary>
+    /// Moves back one waypoint. Does nothing on the first step or when the previous waypoint is
+    /// missing, so it never loads another scene.
+    /// </summary>
+    private void goToPreviousStep()
+    {
+        if (currentStep <= 0)
+            return;
+        GameObject waypoint = GameObject.Find("wp" + (currentStep - 1));
+        if (waypoint == null)
+            return;
+        // Undo the page switches goToStep made on arriving at this step, one per matching
+        // breakpoint, never going below page 0.
+        foreach (int breakpoint in pagesBreak)
+        {
+            if (currentStep == breakpoint && currentPage > 0)
+            {
+                pagesShown[currentPage] = 0;
+                pagesShown[currentPage-1] = 1;
+                currentPage--;
+            }
+        }
+        currentStep--;
+        moveToWaypoint(waypoint);
+    }
+
+    private void moveToWaypoint(GameObject waypoint)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("time", 2);
+        ht.Add("easetype", iTween.EaseType.easeOutSine);
+        ht.Add("position", waypoint.transform.position);
+        iTween.MoveTo(gameObject, ht);
+    }
+
+    /// <summary>
     /// The page index is 0-based while the object names start at 1, so page 0 is "page1"; a missing
     /// object is skipped.
     /// </summary>
